The register, code check, registration check and resend operations all record their outcome in the same webRes and errCode fields. An operation that finishes or is rejected while another is pending therefore changes what the other one's result poll reports. The check, registration-check and resend requests also mark a register as pending, which blocks the next register and makes RegisterCodeResult answer for a request it never made. Each operation should report only its own reply. Existing callers and the public fields must keep working. The four copies of the request code should also become one, so the operations cannot drift apart.

The class runs four request coroutines: _RegisterCode, _CheckCodeTaied, _checkRegisterCode and _ResendCodeTaied. Each one builds the same device fields, reads the API key, hashes a prefix, the player id and a suffix, posts to a page under the game's web version, decrypts the body, trims after the last "}" and parses the reply if it contains "err". Each copy then writes the parsed "res", "err" and "errCode" into the public webRes, err and errCode fields. Three result methods read those fields to decide their answer: RegisterCodeResult, CheckRegisterCodeResult and ResendCodeTaiedResult. The local rejections do the same. These are checkRegisterCode's errCode 400 and ResendCodeTaied's 406 and 407. The header comment already admits the consequence: overlapping operations overwrite each other's outcome.

That is not just theoretical. Say RegisterCode is started and its reply arrives with res "1", but the UI has not polled yet. Meanwhile checkRegisterCode runs with no saved files. That sets webRes "-1" and errCode "400" locally. The next RegisterCodeResult poll sees IsRegisterCode true, webRes "-1" and errCode "400". It returns "-3" and sets WrongCode, even though the server accepted the code. Each operation should read only its own stored reply. With that in place the same sequence returns "1" and opens the resend window as intended.

There is a second, quieter coupling. _CheckCodeTaied, _checkRegisterCode and _ResendCodeTaied each set IsRegisterCodeBeg = true, as if they were register requests. After a register has been polled, IsRegisterCodeBeg is false and IsRegisterCode is still true. A CheckCodeTaied with a matching code then sets the flag again while webRes is "2". A RegisterCodeResult poll now matches neither the "1" branch nor the "-1" branch and returns "-1". Until that poll happens, RegisterCode silently refuses to start. RegisterCodeResult should return "none" here, because no register is pending. In _RegisterCode itself the assignment is redundant. RegisterCode sets the flag before calling StartCoroutine, and the coroutine runs synchronously up to its first yield. So the assignment can go from all four places without changing register behaviour.

One more effect of sharing: none of the failure branches resets errCode. An empty register reply after an earlier reply carrying 405 keeps that 405. RegisterCodeResult then reports "-2" (UsedCode) for what was really a failed request. With a per-operation errCode cleared when the operation starts, the same empty reply gives "-4" (Fail). That is the honest answer, and it is a change a caller of RegisterCodeResult can observe.

I considered a lighter fix: give each result method a snapshot of webRes taken at completion. The coroutines still overwrite one another, so the snapshot would have to be taken in each coroutine anyway. That amounts to per-operation fields with extra steps. Instead I keep three pairs of private fields: _regWebRes/_regErrCode, _checkRegWebRes/_checkRegErrCode and _resendWebRes/_resendErrCode. CheckCodeTaiedResult already decides from its own checkCodeTaiedResult, so it needs no new pair.

The public webRes, err and errCode fields stay, because other code may read them. They become a mirror of whichever reply or local rejection came last, which is what they effectively were already. The result methods simply stop reading them. Their doc comments and the header comment describe them as shared by the result methods, and the RegisterCodeResultData comment says "decides from webRes", so those need rewording to stay true.

The four coroutines differ only in a few things: the page name, the hash prefix and suffix, where regcode and phoneno come from, and whether cTaied is wanted. I fold the request into one private coroutine that takes those as parameters and fills a small per-call reply object. The reply object matters. A shared set of "last reply" fields would bring back the very overwriting this change removes, because two helper runs can be in flight at once. A reply instance created by the calling coroutine and passed in belongs to that caller alone. The caller waits on it with yield return StartCoroutine(...), so it resumes only when the helper has finished.

The wire format must stay exactly as it is, since the server depends on it. The same fields go out in the same order: playerId, apikey, imei, BRAND, MODEL, regcode, phoneno, h, ttnc. The hashes stay "dtgetReg"/"**" for register and resend, "dtgetReg"/"***" for addRegisterCode and "dtgetChReg"/"**" for CheckRegisterCode. The URL is built as before, with "/" + page + "?t=" + ticks in place of the literal page. _checkRegisterCode still reads rgcPh15.arp and rgcCo15.arp afresh and passes co as regcode and ph as phoneno. The debug texts stay identical, because page + ":" and page + ": res " rebuild the same strings. The explanatory comments about the tick value, the trimming after the last "}" and the "err" test move into the helper.

The helper reads cTaied only when asked, so the addRegisterCode and CheckRegisterCode replies are treated as before, when they never read it. It also keeps the old mirror behaviour. At start it sets webRes to "2". On a parsed reply it copies res, err and errCode into the public fields. On an empty or unmatched body it sets webRes "-1" and leaves err and errCode alone, as every copy did before.

Each operation-specific effect stays in its own coroutine. _RegisterCode stores CodeTaied through SetData and writes actreg15.arp, then sets RegisterCodeResultData. _CheckCodeTaied still records "1" for any parsed reply and "-2" otherwise. _ResendCodeTaied stores the new cTaied and still overrides res to "1" on any parsed reply. It now does that both in _resendWebRes and in the webRes mirror, as before. Every path still ends by setting its done flag and then yielding WaitForFixedUpdate, so polling behaves as before.

The local rejections write both places. In checkRegisterCode, the missing-file path sets _checkRegWebRes "-1" and _checkRegErrCode "400", plus the old mirror values. ResendCodeTaied does the same for 406 and 407 with the resend pair. When a request actually starts, its coroutine sets its own pair to "2" and "". A stale 400 or 406 from an earlier local rejection therefore cannot leak into a later server reply.

Here is the resend case as a second example. Take startTimeCodeTaied 100 and a ResendCodeTaied call at 130. Delay is 30, so errCode becomes 406 and the flags are set. Previously, a register poll arriving first with a "-1" reply would have seen errCode 406. That falls into the else branch and gives "-4", while ResendCodeTaiedResult could later see whatever the next request wrote. Now ResendCodeTaiedResult reads _resendErrCode "406" and returns "-5". RegisterCodeResult reads only the register pair.

Callers through ObvolixFunc use only the start and result methods, plus getDelayNeeded. Those names and return strings stay the same. The visible differences are the ones described: results no longer leak across operations, RegisterCodeResult returns "none" after a non-register request, and RegisterCode is no longer blocked by one. The code strings themselves are unchanged.

A test should pin several things. A register "1" reply followed by an unpolled local 400 from checkRegisterCode must still give "1". RegisterCodeResult must return "none" after a CheckCodeTaied when no register is pending. An empty register reply must give "-4" even when a previous reply carried 405. Resend rejections must give "-5" and "-6" regardless of other operations. The posted form fields and URLs for all four pages must be unchanged.

@@ -4,9 +4,10 @@
  * and fills shared fields, and a polling method that turns those fields into a string status.
  * Callers start an operation and then poll its result method: "none" means nothing is pending, "2"
  * means still waiting, "-1" means ObvolixFunc.CanUse is false, and other codes come from the
- * reply. All coroutines write the same webRes, err and errCode fields, so overlapping operations
- * overwrite each other's outcome. RegisterCode must run first, because the check and resend
- * requests reuse the code and phone number it captured.
+ * reply. Each operation keeps its own reply, so overlapping operations no longer overwrite each
+ * other's outcome; webRes, err and errCode only mirror the last reply for outside readers. All
+ * requests go through one shared poster. RegisterCode must run first, because the check and
+ * resend requests reuse the code and phone number it captured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,20 +30,43 @@
     public bool IsRegisterCodeBeg = false;
     /// <summary>
     /// Set to "1" when the reply was parsed and "-2" when it was empty or had no "err" text;
-    /// RegisterCodeResult does not read it and decides from webRes instead.
+    /// RegisterCodeResult does not read it and decides from its own stored reply instead.
     /// </summary>
     public string RegisterCodeResultData = "-1";
     /// <summary>
     /// Holds "2" while a request is in flight, then either the reply's "res" value or "-1" on a
-    /// local failure; all four coroutines and three result methods share it.
+    /// local failure. It mirrors whichever operation wrote last and is kept for outside readers;
+    /// the result methods no longer read it.
     /// </summary>
     public string webRes = "";
     public string err = "";
     /// <summary>
-    /// Compared as trimmed text by the result methods; ResendCodeTaied also sets "406" and "407"
-    /// locally without any request.
+    /// Like webRes, the errCode of whichever operation wrote last; ResendCodeTaied and
+    /// checkRegisterCode also set it locally without any request.
     /// </summary>
     public string errCode = "";
+    /// <summary>
+    /// Each operation keeps its own "res" and errCode, compared as trimmed text by its result
+    /// method, so one operation finishing or being rejected cannot change what another reports.
+    /// </summary>
+    private string _regWebRes = "";
+    private string _regErrCode = "";
+    private string _checkRegWebRes = "";
+    private string _checkRegErrCode = "";
+    private string _resendWebRes = "";
+    private string _resendErrCode = "";
+
+    /// <summary>
+    /// One parsed reply, filled by _PostRegisterForm for the coroutine that started it.
+    /// </summary>
+    private class RegisterReply
+    {
+        public bool Parsed = false;
+        public string Res = "-1";
+        public string Err = "";
+        public string ErrCode = "";
+        public string Taied = "";
+    }
     /// <summary>
     /// The cTaied value from the last register or resend reply, which is also written to
     /// actreg15.arp.
@@ -123,33 +147,64 @@
     {
         
         func = GetComponent<ObvolixFunc>();
+        _regWebRes = "2";
+        _regErrCode = "";
+        var reply = new RegisterReply();
+        yield return StartCoroutine(_PostRegisterForm("checkPhoneRegisterCode.php", "dtgetReg", "**", _regCode, _PhoneNo, true, reply));
+        if (reply.Parsed)
+        {
+            _regWebRes = reply.Res;
+            _regErrCode = reply.ErrCode;
+            CodeTaied = reply.Taied;
+            // The returned code is stored both through SetData and as the file actreg15.arp,
+            // which CheckCodeTaied later reads from FolderPathDt.
+            func.SetData("actreg15.arp", CodeTaied, ElteTia.SyncType.Local);
+            func.writeFile("dt", "actreg15.arp", CodeTaied);
+            RegisterCodeResultData = "1";
+        }
+        else
+        {
+            _regWebRes = "-1";
+            RegisterCodeResultData = "-2";
+        }
+        // Every path ends with the done flag set, so polling stops returning "2".
+        IsRegisterCode = true;
+        yield return new WaitForFixedUpdate();
+    }
+
+    /// <summary>
+    /// Posts one form to the given page with the device fields, the API key, regCode, phoneNo and
+    /// an "h" hash of hashPrefix, the player id and hashSuffix, then fills reply. It still mirrors
+    /// the outcome into webRes, err and errCode; it does not touch any pending or done flag.
+    /// </summary>
+    IEnumerator _PostRegisterForm(string page, string hashPrefix, string hashSuffix, string regCode, string phoneNo, bool readTaied, RegisterReply reply)
+    {
         // Device identifier, name and model are sent with every request as the imei, BRAND and
         // MODEL fields.
         string imei = SystemInfo.deviceUniqueIdentifier;
         string BRAND = SystemInfo.deviceName;
         string MODEL = SystemInfo.deviceModel;
-        IsRegisterCodeBeg = true;
         webRes = "2";
         WWWForm frm = new WWWForm();
         // The API key is read again from disk on each request, from a file named after the company
         // and product names.
         func.apiKey = func.readFile("dt", Application.companyName + Application.productName + ".arp");
-        // The "h" field is an MD5 of a fixed prefix, the player id and a fixed suffix; the other
-        // requests use different prefixes or suffixes.
-        string md = func.md5("dtgetReg" + func.playerId + "**");
+        // The "h" field is an MD5 of a fixed prefix, the player id and a fixed suffix; each
+        // operation passes its own prefix and suffix.
+        string md = func.md5(hashPrefix + func.playerId + hashSuffix);
         frm.AddField("playerId", func.playerId);
         frm.AddField("apikey", func.apiKey);
         frm.AddField("imei", imei);
         frm.AddField("BRAND", BRAND);
         frm.AddField("MODEL", MODEL);
-        frm.AddField("regcode", _regCode);
-        frm.AddField("phoneno", _PhoneNo);
+        frm.AddField("regcode", regCode);
+        frm.AddField("phoneno", phoneNo);
         frm.AddField("h", md);
         // The current tick count appears both as a form field and as the "t" query value, so every
         // URL is unique; together with the no-cache headers this keeps a cached reply from being
         // reused.
         frm.AddField("ttnc", DateTime.Now.Ticks.ToString());
-        var www = UnityWebRequest.Post("http://" + func.ServerName + "/GamesData/ObvoLix/" + func.WebVersion + "/checkPhoneRegisterCode.php?t=" + DateTime.Now.Ticks.ToString(), frm);
+        var www = UnityWebRequest.Post("http://" + func.ServerName + "/GamesData/ObvoLix/" + func.WebVersion + "/" + page + "?t=" + DateTime.Now.Ticks.ToString(), frm);
         www.SetRequestHeader("Cache-Control", "max-age=0, no-cache, no-store");
         www.SetRequestHeader("Pragma", "no-cache");
         www.useHttpContinue = false;
@@ -158,7 +213,7 @@
         yield return www.SendWebRequest();
         if (func.isDebug)
         {
-            Debug.Log("checkPhoneRegisterCode.php:" + www.downloadHandler.text);
+            Debug.Log(page + ":" + www.downloadHandler.text);
         }
         if (www.downloadHandler.text.Trim() != "")
         {
@@ -166,7 +221,7 @@
             string res = CryptoHelper.Decrypt(www.downloadHandler.text);
             if (func.isDebug)
             {
-                Debug.Log("checkPhoneRegisterCode.php: res " + res);
+                Debug.Log(page + ": res " + res);
             }
             // Drops everything after the last "}". For example, "{…}" followed by padding keeps
             // only the object; if there is no "}", LastIndexOf gives -1 and Substring(0, 0) leaves
@@ -177,33 +232,27 @@
             if (res.Contains("err"))
             {
                 var N = ObvoLixJSON.Parse(res);
-                webRes = N["res"].Value.ToString();
-                err = N["err"].Value.ToString();
-                errCode = N["errCode"].Value.ToString();
-                CodeTaied = N["cTaied"].Value.ToString();
-                // The returned code is stored both through SetData and as the file actreg15.arp,
-                // which CheckCodeTaied later reads from FolderPathDt.
-                func.SetData("actreg15.arp", CodeTaied, ElteTia.SyncType.Local);
-                func.writeFile("dt", "actreg15.arp", CodeTaied);
-                RegisterCodeResultData = "1";
-                IsRegisterCode = true;
+                reply.Res = N["res"].Value.ToString();
+                reply.Err = N["err"].Value.ToString();
+                reply.ErrCode = N["errCode"].Value.ToString();
+                if (readTaied)
+                {
+                    reply.Taied = N["cTaied"].Value.ToString();
+                }
+                reply.Parsed = true;
+                webRes = reply.Res;
+                err = reply.Err;
+                errCode = reply.ErrCode;
             }
             else
             {
                 webRes = "-1";
-                RegisterCodeResultData = "-2";
-                IsRegisterCode = true;
             }
         }
         else
         {
             webRes = "-1";
-            RegisterCodeResultData = "-2";
-            IsRegisterCode = true;
-        }
-        // Every path ends with the done flag set, so polling stops returning "2".
-        IsRegisterCode = true;
-        yield return new WaitForFixedUpdate();
+        }
     }
 
     /// <summary>
@@ -223,7 +272,7 @@
             {
                 if (IsRegisterCode)
                 {
-                    if (webRes == "1")
+                    if (_regWebRes == "1")
                     {
                         // Opens the resend window: ResendCodeTaied and getDelayNeeded measure the
                         // 60-second wait from this time.
@@ -231,15 +280,15 @@
                         func.startTimeCodeTaied = Time.time;
                         res = "1";
                     }
-                    else if (webRes.CompareTo("-1") == 0)
+                    else if (_regWebRes.CompareTo("-1") == 0)
                     {
                         res = "-1";
-                        if (errCode.Trim().CompareTo("405") == 0)
+                        if (_regErrCode.Trim().CompareTo("405") == 0)
                         {
                             res = "-2";
                             registerCodeResult = RegisterCodeResults.UsedCode;
                         }
-                        else if (errCode.Trim().CompareTo("400") == 0)
+                        else if (_regErrCode.Trim().CompareTo("400") == 0)
                         {
                             res = "-3";
                             registerCodeResult = RegisterCodeResults.WrongCode;
@@ -315,63 +364,17 @@
     {
 
         func = GetComponent<ObvolixFunc>();
-        string imei = SystemInfo.deviceUniqueIdentifier;
-        string BRAND = SystemInfo.deviceName;
-        string MODEL = SystemInfo.deviceModel;
-        IsRegisterCodeBeg = true;
-        webRes = "2";
-        WWWForm frm = new WWWForm();
-        func.apiKey = func.readFile("dt", Application.companyName + Application.productName + ".arp");
-        string md = func.md5("dtgetReg" + func.playerId + "***");
-        frm.AddField("playerId", func.playerId);
-        frm.AddField("apikey", func.apiKey);
-        frm.AddField("imei", imei);
-        frm.AddField("BRAND", BRAND);
-        frm.AddField("MODEL", MODEL);
-        frm.AddField("regcode", _regCode);
-        frm.AddField("phoneno", _PhoneNo);
-        frm.AddField("h", md);
-        frm.AddField("ttnc", DateTime.Now.Ticks.ToString());
-        var www = UnityWebRequest.Post("http://" + func.ServerName + "/GamesData/ObvoLix/" + func.WebVersion + "/addRegisterCode.php?t=" + DateTime.Now.Ticks.ToString(), frm);
-        www.SetRequestHeader("Cache-Control", "max-age=0, no-cache, no-store");
-        www.SetRequestHeader("Pragma", "no-cache");
-        www.useHttpContinue = false;
-        yield return www.SendWebRequest();
-        if (func.isDebug)
-        {
-            Debug.Log("addRegisterCode.php:" + www.downloadHandler.text);
-        }
-        if (www.downloadHandler.text.Trim() != "")
-        {
-            string res = CryptoHelper.Decrypt(www.downloadHandler.text);
-            if (func.isDebug)
-            {
-                Debug.Log("addRegisterCode.php: res " + res);
-            }
-            res = res.Substring(0, res.LastIndexOf("}") + 1);
-            if (res.Contains("err"))
-            {
-                var N = ObvoLixJSON.Parse(res);
-                webRes = N["res"].Value.ToString();
-                err = N["err"].Value.ToString();
-                errCode = N["errCode"].Value.ToString();
-                // Any reply that contains "err" is recorded as "1", whatever its "res" value, and
-                // CheckCodeTaiedResult reports that as success.
-                checkCodeTaiedResult = "1";
-                IsCheckCodeTaied = true;
-            }
-            else
-            {
-                webRes = "-1";
-                checkCodeTaiedResult = "-2";
-                IsCheckCodeTaied = true;
-            }
-        }
-        else
-        {
-            webRes = "-1";
+        var reply = new RegisterReply();
+        yield return StartCoroutine(_PostRegisterForm("addRegisterCode.php", "dtgetReg", "***", _regCode, _PhoneNo, false, reply));
+        if (reply.Parsed)
+        {
+            // Any reply that contains "err" is recorded as "1", whatever its "res" value, and
+            // CheckCodeTaiedResult reports that as success.
+            checkCodeTaiedResult = "1";
+        }
+        else
+        {
             checkCodeTaiedResult = "-2";
-            IsCheckCodeTaied = true;
         }
         IsCheckCodeTaied = true;
         yield return new WaitForFixedUpdate();
@@ -454,6 +457,8 @@
             }
             else
             {
+                _checkRegWebRes = "-1";
+                _checkRegErrCode = "400";
                 webRes = "-1";
                 errCode = "400";
                 IsCheckRegisterCode = true;
@@ -468,63 +473,22 @@
     {
 
         func = GetComponent<ObvolixFunc>();
-        string imei = SystemInfo.deviceUniqueIdentifier;
-        string BRAND = SystemInfo.deviceName;
-        string MODEL = SystemInfo.deviceModel;
-        IsRegisterCodeBeg = true;
-        webRes = "2";
-        WWWForm frm = new WWWForm();
-        func.apiKey = func.readFile("dt", Application.companyName + Application.productName + ".arp");
-        string md = func.md5("dtgetChReg" + func.playerId + "**");
-        frm.AddField("playerId", func.playerId);
-        frm.AddField("apikey", func.apiKey);
-        frm.AddField("imei", imei);
-        frm.AddField("BRAND", BRAND);
-        frm.AddField("MODEL", MODEL);
+        _checkRegWebRes = "2";
+        _checkRegErrCode = "";
         var ph = func.readFile(func.FolderPathMe, "rgcPh15.arp");
         var co = func.readFile(func.FolderPathMe, "rgcCo15.arp");
-        frm.AddField("regcode", co);
-        frm.AddField("phoneno", ph);
-        frm.AddField("h", md);
-        frm.AddField("ttnc", DateTime.Now.Ticks.ToString());
-        var www = UnityWebRequest.Post("http://" + func.ServerName + "/GamesData/ObvoLix/" + func.WebVersion + "/CheckRegisterCode.php?t=" + DateTime.Now.Ticks.ToString(), frm);
-        www.SetRequestHeader("Cache-Control", "max-age=0, no-cache, no-store");
-        www.SetRequestHeader("Pragma", "no-cache");
-        www.useHttpContinue = false;
-        yield return www.SendWebRequest();
-        if (func.isDebug)
-        {
-            Debug.Log("CheckRegisterCode.php:" + www.downloadHandler.text);
-        }
-        if (www.downloadHandler.text.Trim() != "")
-        {
-            string res = CryptoHelper.Decrypt(www.downloadHandler.text);
-            if (func.isDebug)
-            {
-                Debug.Log("CheckRegisterCode.php: res " + res);
-            }
-            res = res.Substring(0, res.LastIndexOf("}") + 1);
-            if (res.Contains("err"))
-            {
-                var N = ObvoLixJSON.Parse(res);
-                webRes = N["res"].Value.ToString();
-                err = N["err"].Value.ToString();
-                errCode = N["errCode"].Value.ToString();
-                checkRegisterCodeResultData = "1";
-                IsCheckRegisterCode = true;
-            }
-            else
-            {
-                webRes = "-1";
-                checkRegisterCodeResultData = "-2";
-                IsCheckRegisterCode = true;
-            }
-        }
-        else
-        {
-            webRes = "-1";
+        var reply = new RegisterReply();
+        yield return StartCoroutine(_PostRegisterForm("CheckRegisterCode.php", "dtgetChReg", "**", co, ph, false, reply));
+        if (reply.Parsed)
+        {
+            _checkRegWebRes = reply.Res;
+            _checkRegErrCode = reply.ErrCode;
+            checkRegisterCodeResultData = "1";
+        }
+        else
+        {
+            _checkRegWebRes = "-1";
             checkRegisterCodeResultData = "-2";
-            IsCheckRegisterCode = true;
         }
         IsCheckRegisterCode = true;
         yield return new WaitForFixedUpdate();
@@ -548,20 +512,20 @@
         {
             if (IsCheckRegisterCode)
             {
-                if (webRes == "1")
+                if (_checkRegWebRes == "1")
                 {
                     res = "1";
                     checkRegisterCodeResult = checkRegisterCodeResults.success;
                 }
-                else if (webRes.CompareTo("-1") == 0)
+                else if (_checkRegWebRes.CompareTo("-1") == 0)
                 {
                     res = "-1";
-                    if (errCode.Trim().CompareTo("400") == 0)
+                    if (_checkRegErrCode.Trim().CompareTo("400") == 0)
                     {
                         res = "-2";
                         checkRegisterCodeResult = checkRegisterCodeResults.notRegistered;
                     }
-                    else if (errCode.Trim().CompareTo("402") == 0)
+                    else if (_checkRegErrCode.Trim().CompareTo("402") == 0)
                     {
                         res = "-1";
                         checkRegisterCodeResult = checkRegisterCodeResults.Fail;
@@ -611,6 +575,8 @@
             }
             else
             {
+                _resendWebRes = "-1";
+                _resendErrCode = "406";
                 webRes = "-1";
                 errCode = "406";
                 IsGetCodeTaiedBeg = true;
@@ -619,6 +585,8 @@
         }
         else
         {
+            _resendWebRes = "-1";
+            _resendErrCode = "407";
             webRes = "-1";
             errCode = "407";
             IsGetCodeTaiedBeg = true;
@@ -656,64 +624,24 @@
     {
 
         func = GetComponent<ObvolixFunc>();
-        string imei = SystemInfo.deviceUniqueIdentifier;
-        string BRAND = SystemInfo.deviceName;
-        string MODEL = SystemInfo.deviceModel;
-        IsRegisterCodeBeg = true;
-        webRes = "2";
-        WWWForm frm = new WWWForm();
-        func.apiKey = func.readFile("dt", Application.companyName + Application.productName + ".arp");
-        string md = func.md5("dtgetReg" + func.playerId + "**");
-        frm.AddField("playerId", func.playerId);
-        frm.AddField("apikey", func.apiKey);
-        frm.AddField("imei", imei);
-        frm.AddField("BRAND", BRAND);
-        frm.AddField("MODEL", MODEL);
-        frm.AddField("regcode", _regCode);
-        frm.AddField("phoneno", _PhoneNo);
-        frm.AddField("h", md);
-        frm.AddField("ttnc", DateTime.Now.Ticks.ToString());
-        var www = UnityWebRequest.Post("http://" + func.ServerName + "/GamesData/ObvoLix/" + func.WebVersion + "/checkPhoneRegisterCode.php?t=" + DateTime.Now.Ticks.ToString(), frm);
-        www.SetRequestHeader("Cache-Control", "max-age=0, no-cache, no-store");
-        www.SetRequestHeader("Pragma", "no-cache");
-        www.useHttpContinue = false;
-        yield return www.SendWebRequest();
-        if (func.isDebug)
-        {
-            Debug.Log("checkPhoneRegisterCode.php:" + www.downloadHandler.text);
-        }
-        if (www.downloadHandler.text.Trim() != "")
-        {
-            string res = CryptoHelper.Decrypt(www.downloadHandler.text);
-            if (func.isDebug)
-            {
-                Debug.Log("checkPhoneRegisterCode.php: res " + res);
-            }
-            res = res.Substring(0, res.LastIndexOf("}") + 1);
-            if (res.Contains("err"))
-            {
-                var N = ObvoLixJSON.Parse(res);
-                webRes = N["res"].Value.ToString();
-                err = N["err"].Value.ToString();
-                errCode = N["errCode"].Value.ToString();
-                CodeTaied = N["cTaied"].Value.ToString();
-                func.SetData("actreg15.arp", CodeTaied, ElteTia.SyncType.Local);
-                func.writeFile("dt", "actreg15.arp", CodeTaied);
-                // Overrides the server's "res": any reply containing "err" is reported as a
-                // successful resend.
-                webRes = "1";
-                IsGetCodeTaied = true;
-            }
-            else
-            {
-                webRes = "-1";
-                IsGetCodeTaied = true;
-            }
-        }
-        else
-        {
-            webRes = "-1";
-            IsGetCodeTaied = true;
+        _resendWebRes = "2";
+        _resendErrCode = "";
+        var reply = new RegisterReply();
+        yield return StartCoroutine(_PostRegisterForm("checkPhoneRegisterCode.php", "dtgetReg", "**", _regCode, _PhoneNo, true, reply));
+        if (reply.Parsed)
+        {
+            _resendErrCode = reply.ErrCode;
+            CodeTaied = reply.Taied;
+            func.SetData("actreg15.arp", CodeTaied, ElteTia.SyncType.Local);
+            func.writeFile("dt", "actreg15.arp", CodeTaied);
+            // Overrides the server's "res": any reply containing "err" is reported as a
+            // successful resend.
+            _resendWebRes = "1";
+            webRes = "1";
+        }
+        else
+        {
+            _resendWebRes = "-1";
         }
         IsGetCodeTaied = true;
         yield return new WaitForFixedUpdate();
@@ -736,26 +664,26 @@
             {
                 if (IsGetCodeTaied)
                 {
-                    if (webRes == "1")
+                    if (_resendWebRes == "1")
                     {
                         res = "1";
                     }
-                    else if (webRes.CompareTo("-1") == 0)
+                    else if (_resendWebRes.CompareTo("-1") == 0)
                     {
                         res = "-1";
-                        if (errCode.Trim().CompareTo("405") == 0)
+                        if (_resendErrCode.Trim().CompareTo("405") == 0)
                         {
                             res = "-2";
                         }
-                        else if (errCode.Trim().CompareTo("406") == 0)
+                        else if (_resendErrCode.Trim().CompareTo("406") == 0)
                         {
                             res = "-5";
                         }
-                        else if (errCode.Trim().CompareTo("407") == 0)
+                        else if (_resendErrCode.Trim().CompareTo("407") == 0)
                         {
                             res = "-6";
                         }
-                        else if (errCode.Trim().CompareTo("400") == 0)
+                        else if (_resendErrCode.Trim().CompareTo("400") == 0)
                         {
                             res = "-3";
                         }
